Saving a nota fiscal can report success when nothing was written. For an alteration or a deletion the row is found by prf, cnp and the current text of the contract box, and if no row has that key the statement touches nothing, yet the save still returns success and shows no message. A user who edits the contract number and saves sees the form accept the change, but the table is unchanged. A save should succeed only when a row was actually inserted, changed or removed. Otherwise the user should be told the record was not found or not saved.

clsGravar builds one of three statements from clscmdStatus and runs it with a single ExecuteNonQuery at the end. The success test is `Comando.ExecuteNonQuery() >= 0`. The comment above it already says what that means: a count of 1 passes, and so does 0. ExecuteNonQuery does not return a negative number for INSERT, UPDATE or DELETE. So in practice the only way this method returns false is an exception or an undeclared status.

The 0 case is not rare. Both the UPDATE and the DELETE identify the row by `prf = @prf AND cnp = @cnp AND ctr = @ctr`. prf and cnp come from the `_prf` and `_cnpj` fields. ctr is read from `txtctr` at the moment of saving. The UPDATE never writes ctr itself, only the SET columns from cnpj through tret. If the user changes the contract box and then saves an alteration, the WHERE clause looks for a key that does not exist and zero rows change. The method still sets `retorno` to true. The DELETE comment admits the same thing: a missing key "still counts as success below". The caller gets true, probably leaves edit mode, and the user believes the note was saved or removed.

The cause is the success test, not how the statements are built. The SQL is correct for a row that exists. What is wrong is treating "the statement ran" as "the record was written". The fix belongs at the one place where the result is judged. I will keep the row count in a local `linhas` and accept only `linhas > 0`.

A positive count is not enough on its own. Today a false return always comes with a message box, either the exception text or "status não declarado". A silent false would leave the user with a form that does nothing when saved. So when the count is zero I show a message that matches the operation, with the same fully qualified `System.Windows.Forms.MessageBox.Show` call and Portuguese wording as the existing "status não declarado". An alteration gets "registro não encontrado para alteração". An exclusion gets "registro não encontrado para exclusão". Anything else gets "registro não gravado". That last branch can only be reached for INC. An INSERT with VALUES that runs without error reports one row, so the branch is a safeguard, not an expected path.

I considered making the UPDATE use the key the row was loaded with instead of the current `txtctr`. That would hide the symptom for one scenario, but it means tracking the original key somewhere in the load path, which lies outside this method. It would also still let a deleted-in-the-meantime row pass silently. Checking the affected count covers every way the key can fail to match: an edited ctr box, a row removed elsewhere, or `_prf`/`_cnpj` set to something that does not match. It also keeps the rule that ctr is read from the form when saving, which the rest of the file and its comments describe.

I also considered requiring exactly 1 rather than more than 0. The three key columns are meant to identify one row, but nothing in these lines enforces that. If duplicates existed, rejecting a count of 2 would report "not found" after the rows were in fact changed, which is worse than the present bug. `> 0` states the real question, whether anything was written.

One provider detail matters. For an UPDATE that sets columns to the values they already hold, the Jet/ACE provider probably still counts the matched row. So saving an unchanged form in ALT mode should keep returning true. That is the right result, because the record exists and holds what the form shows. A test should check this so it is not taken for granted.

Two worked examples. Say a row exists with prf and cnp matching the fields and ctr "15". The user opens it in ALT mode, changes txtctr to "16" and saves. Today the UPDATE matches no row, ExecuteNonQuery returns 0, `0 >= 0` holds, and clsGravar returns true with no message. With the new lines `linhas` is 0, the ALT branch shows "registro não encontrado para alteração", and the method returns false. Now say the user leaves txtctr at "15" and saves in EXC mode. ExecuteNonQuery returns 1 under both versions and the method returns true with no message, so the normal path is untouched.

What does not change: the SQL text, parameter order, parameter types, value sources, the `tip` computation, the exception handling and the early return for an undeclared status are all outside the judged block. The catch still shows only `erro.Message`. `retorno` is still set to true in exactly one place, so the comment at its declaration stays true. `clscmdStatus` is read again in the new else-if chain. That is safe, because reaching that point means one of the three Equals calls already succeeded on it.

Several comments describe the old rule and would become false. The method summary says success is "zero or more affected rows". The DELETE branch says a missing key "still counts as success below". The comment above the check lists 0 as passing. The closing comment says a false result means an execution "that did not report a count". I will rewrite each of them to describe the positive-count rule and the not-found message. I will also add a sentence about it to the file header, which explains how the key is formed. I will extend the UPDATE comment about the key coming from `txtctr` to say what now happens when that box was edited, since that is the most likely way to reach the zero-row case.

The one change callers will notice is that clsGravar returns false, after a message, for ALT and EXC when no row matches the key. Before, it returned true. Tests construct the form and follow it through INC and ALT; those paths work on rows they created, so they should be unaffected. The base class probably keeps the form in its current mode when clsGravar returns false, which is what the user should see here.

A test should cover four cases. Insert a note, switch to ALT, change txtctr to an unused value and save: expect false, and the original row's columns unchanged. The same in EXC mode: expect false, and the row still present. ALT and EXC with the original ctr: expect true, with the row updated or gone. ALT with no field changed at all: expect true, which confirms the matched-row behaviour of the provider.

@@ -6,7 +6,8 @@
  * creates a new OleDbCommand in Comando on _conexao, declares the parameters in placeholder order
  * and then fills them by name. A single ExecuteNonQuery at the end runs whichever command was
  * built. The row is identified by three columns: prf and cnp from the _prf and _cnpj fields, and
- * ctr from txtctr.
+ * ctr from txtctr. The save only counts as done when the command reports at least one affected
+ * row; an UPDATE or DELETE that finds no row with that key is reported as not found.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,10 @@
     {
 
         /// <summary>
-        /// Returns true when the command ran and ExecuteNonQuery reported zero or more affected
-        /// rows, and false otherwise; the caller gets no detail beyond what the message box showed.
+        /// Returns true when the command ran and ExecuteNonQuery reported at least one affected
+        /// row, and false otherwise; the caller gets no detail beyond what the message box showed.
+        /// An UPDATE or DELETE whose prf, cnp and ctr match no row of Nfe shows a message saying
+        /// the record was not found and returns false, so nothing unsaved is reported as saved.
         /// Nothing here opens or closes _conexao. ExecuteNonQuery needs it open, so a closed
         /// connection throws, and the method returns false after showing the message.
         /// </summary>
@@ -282,7 +285,9 @@
 					// The UPDATE writes the same column values as the INSERT but never sets prf,
 					// cnp or ctr; they appear only in the WHERE clause. An existing row therefore
 					// keeps its key, and the row changed is the one whose ctr equals the current
-					// text of txtctr, with prf and cnp taken from the fields.
+					// text of txtctr, with prf and cnp taken from the fields. If txtctr was edited
+					// so that no row matches, nothing is written and the check after the execute
+					// reports the record as not found instead of returning success.
 					Comando = new OleDbCommand(Declaracao, this._conexao);
 					Comando.Parameters.Clear();
 
@@ -486,8 +491,8 @@
 					Comando.Parameters.Add(new OleDbParameter("cnp", OleDbType.VarChar));
 					Comando.Parameters.Add(new OleDbParameter("ctr", OleDbType.VarChar));
 
-					// If no row has this prf, cnp and ctr, the DELETE affects zero rows and still
-					// counts as success below.
+					// If no row has this prf, cnp and ctr, the DELETE affects zero rows and the
+					// check below reports the record as not found and returns false.
 					Comando.Parameters["prf"].Value = this._prf;
 					Comando.Parameters["cnp"].Value = this._cnpj;
 					// ctr comes from txtctr here too, so the row deleted is the one matching the
@@ -496,13 +501,26 @@
 				}
 				else { System.Windows.Forms.MessageBox.Show("status não declarado"); return retorno; }
 				// ExecuteNonQuery returns the number of rows affected by INSERT, UPDATE and
-				// DELETE. This test passes for 1, a row written, and also for 0, for example an
-				// UPDATE or DELETE whose key matched nothing. Only a negative result fails it.
-				if (Comando.ExecuteNonQuery() >= 0) 
-				{ 
-					// true only means the statement ran without error; a caller that needs to know
-					// whether a row actually changed gets no count from this method.
-					retorno = true; 
+				// DELETE. Only a positive count means the record was written or removed; 0 means
+				// an UPDATE or DELETE whose key matched nothing, which must not pass as saved.
+				int linhas = Comando.ExecuteNonQuery();
+				if (linhas > 0)
+				{
+					// true means at least one row was actually inserted, changed or deleted; the
+					// caller still gets no count from this method.
+					retorno = true;
+				}
+				else if (this.clscmdStatus.Equals("ALT"))
+				{
+					System.Windows.Forms.MessageBox.Show("registro não encontrado para alteração");
+				}
+				else if (this.clscmdStatus.Equals("EXC"))
+				{
+					System.Windows.Forms.MessageBox.Show("registro não encontrado para exclusão");
+				}
+				else
+				{
+					System.Windows.Forms.MessageBox.Show("registro não gravado");
 				}
 			}
 			catch (Exception erro) 
@@ -515,7 +533,7 @@
 			}
 			// An undeclared status returns false early, without running an earlier command again. A
 			// false result here means either an exception, already shown to the user, or an
-			// execution that did not report a count.
+			// execution that affected no row, also reported to the user by a message.
 			return retorno;
         }
 
